The code that converts between stored plate descriptions and labware objects writes the same 10000.0 ratio out on every scaled line, in both directions, with nothing saying what it means. When a labware is built or optimized positions are copied back, each line also repeats the full property path to the plate specification, which buries the actual rules about defaults and limits. Please make the ratio something stated and explained once, and make those two conversions short enough to read and check. Converted values, stored defaults and error behaviour must stay exactly as they are.

The conversion code moves sizes between two scales. A plate specification holds a height such as 14500, and the labware object holds the same height as 1.45. The ratio between them is 10000.0, and today it is a bare literal on every line that crosses from one side to the other: divided by when a labware is filled in, multiplied by when a specification is filled in. Nothing in those lines says that all these literals are the same fact.

That matters because the two directions must agree. If one literal were mistyped as 1000.0, the code would compile and only one dimension of the plate would be wrong, by a factor of ten. Such a slip is hard to spot among a dozen near-identical lines. A single named value removes that whole class of mistake, and it gives me one place to explain which side is the larger one.

The second source of noise is the path plate.Microplate.PlateSpecification. In the labware-building code, a simple rule such as replacing a zero length by 127700.0 spells the path out three times in three lines. The width fallback needs it four times, twice in a single assignment. The reader has to skip past the same prefix to find the property that differs, and that property is the only interesting part of the line. The copy-back of optimized positions has the same shape with plateDescriptor.Microplate.PlateSpecification.

So I do two small things with one aim. I add a private constant, LibraryUnitsPerLabwareUnit, and use it for every scaled size in both directions. I also take the specification into a local called spec in the two methods where the long path dominates. I want the remaining text of each line to be the rule itself.

I consider a pair of helper methods, one for each direction, instead of the constant. They would hide the operator, but the lines are single divisions and multiplications, and a name that reads as units per unit already makes the direction checkable: dividing leaves library units, multiplying returns to them. Helpers would add a hop for the reader without removing any further repetition.

I also consider one helper for the fallback pattern, where a zero value is replaced by a default and stored. The cases are not uniform enough for that. Height and lengths test for equality with zero, the reading height tests for zero or less, and the label and shapes test for an empty string. Folding them together would either blur those conditions or need several parameters, so I leave each if statement standing with its comparison untouched.

The arithmetic has to stay identical, not merely close. The constant is a double with the value 10000.0, so each expression has the same operand types and the same operation as before. I keep division as division and do not switch to multiplying by 0.0001, because that could change the last digits of a result. Those digits can matter where sizes are compared with one another.

Two examples show this. With a PlateHeight of 0, the present lines store 14500.0 in the specification and give the labware 1.45; the lidded height becomes 17500.0 and then 1.75. The new lines do the same four steps through spec and produce the same four values. With an offset of 500 and a CenterOfFirstWellX of 14380, all four well reference points get (500 + 14380) / 10000.0, which is 1.488, before and after. Going the other way, a Well1_X of 1.438 comes back as about 14380 from the same multiplication.

Writing the defaults back is part of the behaviour, so the local must refer to the same object as the path. The code assigns to members through the PlateSpecification property, which would not compile for a property returning a value type, so it is most probably a class. It is probably also the case that the getters return the stored object rather than a copy, since otherwise the present write-backs would already be lost. I still want to confirm that in the PlateDescriptor and Microplate types. It is worth the check because one caller creates a labware from its settings' plate and also saves that plate's microplate.

The position of the local matters too. In the labware-building code I take it after Wells_X and Wells_Y are set, just before the first use of the specification. If the specification were missing, the failure would still come at the first height check, with the well counts already filled in. Declaring it earlier could move a failure to a point where it is handled differently, so I keep it next to its first use.

In the copy-back method I take the local inside the lock, because the lock exists to protect in-place changes to the specification. The assignments keep their order, including DateOptimized being set to the current time between the pitch and the technique. I leave readLabware.CurrentLabwareLot written out; it is shorter, and it shows clearly which side is being read.

When a microplate is built from a loaded labware, I only replace the literal. The path there is just microplate.PlateSpecification, on an object that this code has just created, and each line uses it once, so a local would gain little. What does matter is that its twelve scaled sizes use the same constant as the opposite direction, including the well length, width and diameter.

Not every size is scaled, and the explanation beside the constant should say so. WellVolume and WellBottomThickness are cast to int on the way into a labware and are copied without any factor on the way back. Once a constant exists, somebody may be tempted to apply it there for symmetry, which would be wrong. I therefore note the exception where the ratio is defined.

Tests should pin results, not structure. One should build a labware from a specification with zero height and lengths and check both the labware values and the defaults stored in the specification. Another should take a first-well centre of 14380 through a labware and the copy-back and compare within a small tolerance, with and without an offset. A third should check that volume and bottom thickness come through unscaled. Callers need no change, since the constant is private and no signature moves.

@@ -36,6 +36,14 @@
         /// and write the descriptor's PlateSpecification in place.
         /// </summary>
         private static readonly object MLocker = new object();
+
+        /// <summary>
+        /// Ratio between the sizes stored in the plate library and those of a labware object.
+        /// Divide by it to fill a labware, multiply by it to fill a plate specification. The well
+        /// volume and the well bottom thickness are the exceptions: they are never scaled.
+        /// </summary>
+        private const double LibraryUnitsPerLabwareUnit = 10000.0;
+
         #region Instance Methods
         /// <summary>
         /// Builds the labware with no owner object and, if asked, turns on the two override flags
@@ -83,46 +91,48 @@
                     labware.Wells_X = plate.NumberOfCols;
                     labware.Wells_Y = plate.NumberOfRows;
 
+                    var spec = plate.Microplate.PlateSpecification;
+
                     // A zero height falls back to 14500 and is stored in the descriptor, so later
                     // saves keep the default. Scaled by 1/10000, that gives 1.45.
-                    if (plate.Microplate.PlateSpecification.PlateHeight == 0)
-                        plate.Microplate.PlateSpecification.PlateHeight = 14500.0;
-                    labware.PlateHeight_Z = plate.Microplate.PlateSpecification.PlateHeight / 10000.0;
+                    if (spec.PlateHeight == 0)
+                        spec.PlateHeight = 14500.0;
+                    labware.PlateHeight_Z = spec.PlateHeight / LibraryUnitsPerLabwareUnit;
 
                     // The lidded height is always worked out again from the plate height. For
                     // example, 14500 + 3000 = 17500, which gives 1.75.
-                    plate.Microplate.PlateSpecification.PlateHeightWithLid = plate.Microplate.PlateSpecification.PlateHeight + 3000.0;
+                    spec.PlateHeightWithLid = spec.PlateHeight + 3000.0;
 
                     //SMX-3500 limit the max plate height to the foam pad to be used.
-                    if (plate.Microplate.PlateSpecification.PlateHeightWithLid > 25000.0)
-                        plate.Microplate.PlateSpecification.PlateHeightWithLid = 25000.0;
+                    if (spec.PlateHeightWithLid > 25000.0)
+                        spec.PlateHeightWithLid = 25000.0;
 
                     // After the cap, the lidded value is at most 25000 / 10000 = 2.5.
-                    labware.PlateHeightWithLid_Z = plate.Microplate.PlateSpecification.PlateHeightWithLid / 10000.0;
+                    labware.PlateHeightWithLid_Z = spec.PlateHeightWithLid / LibraryUnitsPerLabwareUnit;
 
                     // Zero and negative reading heights are both replaced by a default chosen from
                     // the well count.
-                    if (plate.Microplate.PlateSpecification.ReadingHeight <= 0)
-                        plate.Microplate.PlateSpecification.ReadingHeight = GetDefaultReadingHeightInHundredthOfMm(plate.NumberOfWells);
+                    if (spec.ReadingHeight <= 0)
+                        spec.ReadingHeight = GetDefaultReadingHeightInHundredthOfMm(plate.NumberOfWells);
 
                     // For a 96-well plate using the default, this is 100 / 10000 = 0.01.
-                    labware.DefaultReadingHeight_Z = plate.Microplate.PlateSpecification.ReadingHeight / 10000.0;
+                    labware.DefaultReadingHeight_Z = spec.ReadingHeight / LibraryUnitsPerLabwareUnit;
 
                     // A missing footprint falls back to 127700 x 85700, which gives 12.77 x 8.57
                     // after scaling.
-                    if (plate.Microplate.PlateSpecification.PlateLength_X == 0)
-                        plate.Microplate.PlateSpecification.PlateLength_X = 127700.0;
-                    labware.PlateLength_X = plate.Microplate.PlateSpecification.PlateLength_X / 10000.0;
-
-                    if (plate.Microplate.PlateSpecification.PlateLength_Y == 0)
-                        plate.Microplate.PlateSpecification.PlateLength_Y = 85700.0;
-                    labware.PlateLength_Y = plate.Microplate.PlateSpecification.PlateLength_Y / 10000.0;
-
-                    if (string.IsNullOrEmpty(plate.Microplate.PlateSpecification.Label))
-                        plate.Microplate.PlateSpecification.Label = PlateLabel.A.ToString();
+                    if (spec.PlateLength_X == 0)
+                        spec.PlateLength_X = 127700.0;
+                    labware.PlateLength_X = spec.PlateLength_X / LibraryUnitsPerLabwareUnit;
+
+                    if (spec.PlateLength_Y == 0)
+                        spec.PlateLength_Y = 85700.0;
+                    labware.PlateLength_Y = spec.PlateLength_Y / LibraryUnitsPerLabwareUnit;
+
+                    if (string.IsNullOrEmpty(spec.Label))
+                        spec.Label = PlateLabel.A.ToString();
                     // Enum.Parse throws if the stored label is not a PlateLabel name. The catch
                     // then stops the conversion here.
-                    labware.LabelType = (PlateLabel)Enum.Parse(typeof(PlateLabel), plate.Microplate.PlateSpecification.Label);
+                    labware.LabelType = (PlateLabel)Enum.Parse(typeof(PlateLabel), spec.Label);
 
                     //Labware Lot
                     ILabwareLot llwLot = new LabwareLot(null);
@@ -140,26 +150,26 @@
 
                     // All four well reference points get the same value. For example, an offset of
                     // 500 with a centre of 14380 gives (500 + 14380) / 10000 = 1.488.
-                    llwLot.Well1_X = llwLot.Well2_X = llwLot.Well3_X = llwLot.Well4_X = (centerX + plate.Microplate.PlateSpecification.CenterOfFirstWellX ) / 10000.0;
-                    llwLot.Well1_Y = llwLot.Well2_Y = llwLot.Well3_Y = llwLot.Well4_Y = (centerY + plate.Microplate.PlateSpecification.CenterOfFirstWellY) / 10000.0;
+                    llwLot.Well1_X = llwLot.Well2_X = llwLot.Well3_X = llwLot.Well4_X = (centerX + spec.CenterOfFirstWellX) / LibraryUnitsPerLabwareUnit;
+                    llwLot.Well1_Y = llwLot.Well2_Y = llwLot.Well3_Y = llwLot.Well4_Y = (centerY + spec.CenterOfFirstWellY) / LibraryUnitsPerLabwareUnit;
                     // The well pitch is only scaled. No default is used when it is zero.
-                    llwLot.WellDistance_X = plate.Microplate.PlateSpecification.DistanceBetweenWellsX / 10000.0;
-                    llwLot.WellDistance_Y = plate.Microplate.PlateSpecification.DistanceBetweenWellsY / 10000.0;
+                    llwLot.WellDistance_X = spec.DistanceBetweenWellsX / LibraryUnitsPerLabwareUnit;
+                    llwLot.WellDistance_Y = spec.DistanceBetweenWellsY / LibraryUnitsPerLabwareUnit;
 
                     // Width and length fall back to the diameter when zero, and the fallback is
                     // written back to the descriptor. Width feeds WellLength_X and length feeds
                     // WellWidth_Y.
-                    if (plate.Microplate.PlateSpecification.WellWidth == 0)
-                        plate.Microplate.PlateSpecification.WellWidth = plate.Microplate.PlateSpecification.WellDiameter;
-                    llwLot.WellLength_X = plate.Microplate.PlateSpecification.WellWidth / 10000.0;
-                    if (plate.Microplate.PlateSpecification.WellLength == 0)
-                        plate.Microplate.PlateSpecification.WellLength = plate.Microplate.PlateSpecification.WellDiameter;
-                    llwLot.WellWidth_Y = plate.Microplate.PlateSpecification.WellLength / 10000.0;
+                    if (spec.WellWidth == 0)
+                        spec.WellWidth = spec.WellDiameter;
+                    llwLot.WellLength_X = spec.WellWidth / LibraryUnitsPerLabwareUnit;
+                    if (spec.WellLength == 0)
+                        spec.WellLength = spec.WellDiameter;
+                    llwLot.WellWidth_Y = spec.WellLength / LibraryUnitsPerLabwareUnit;
 
                     // A zero or negative depth becomes 0. The next check then keeps depth below
                     // plate height.
-                    if (plate.Microplate.PlateSpecification.WellDepth > 0)
-                        llwLot.WellDepth_Z = plate.Microplate.PlateSpecification.WellDepth / 10000.0;
+                    if (spec.WellDepth > 0)
+                        llwLot.WellDepth_Z = spec.WellDepth / LibraryUnitsPerLabwareUnit;
                     else
                         llwLot.WellDepth_Z = 0;
 
@@ -171,18 +181,18 @@
 
 
                     // The cast to int truncates, so 360.9 becomes 360.
-                    labware.WellVolume = (int)plate.Microplate.PlateSpecification.WellVolume;
+                    labware.WellVolume = (int)spec.WellVolume;
 
                     // An empty bottom shape defaults to Flat and an empty well shape defaults to
                     // Round. Both parse calls throw on names they do not recognize.
-                    if (string.IsNullOrEmpty(plate.Microplate.PlateSpecification.WellBottomShape))
-                        plate.Microplate.PlateSpecification.WellBottomShape = eWellBottomShape.Flat.ToString();
-                    labware.WellBottomShape = (eWellBottomShape)Enum.Parse(typeof(eWellBottomShape), plate.Microplate.PlateSpecification.WellBottomShape);
-                    labware.WellBottomThickness = (int)plate.Microplate.PlateSpecification.WellBottomThickness;
-
-                    if (string.IsNullOrEmpty(plate.Microplate.PlateSpecification.WellShape))
-                        plate.Microplate.PlateSpecification.WellShape = eWellShape.Round.ToString();
-                    labware.WellShape = (eWellShape)Enum.Parse(typeof(eWellShape), plate.Microplate.PlateSpecification.WellShape);
+                    if (string.IsNullOrEmpty(spec.WellBottomShape))
+                        spec.WellBottomShape = eWellBottomShape.Flat.ToString();
+                    labware.WellBottomShape = (eWellBottomShape)Enum.Parse(typeof(eWellBottomShape), spec.WellBottomShape);
+                    labware.WellBottomThickness = (int)spec.WellBottomThickness;
+
+                    if (string.IsNullOrEmpty(spec.WellShape))
+                        spec.WellShape = eWellShape.Round.ToString();
+                    labware.WellShape = (eWellShape)Enum.Parse(typeof(eWellShape), spec.WellShape);
 
 
                     //SMX-3662 protect against validation for 2mm rounded labware that was a square well (200u diameter, 400u depth, 3700u height)
@@ -208,9 +218,9 @@
 
                     // The optimization data is copied unchanged, so a descriptor that was never
                     // optimized passes on whatever its specification holds.
-                    llwLot.OptimizationTechnic = plate.Microplate.PlateSpecification.OptimizationTechnique;
-                    llwLot.Orientation = plate.Microplate.PlateSpecification.PlateOrientation;
-                    llwLot.DateOptimized = plate.Microplate.PlateSpecification.DateOptimized;
+                    llwLot.OptimizationTechnic = spec.OptimizationTechnique;
+                    llwLot.Orientation = spec.PlateOrientation;
+                    llwLot.DateOptimized = spec.DateOptimized;
                     llwLot.Name = plate.Microplate.MicroplateName;
 
                     // The lot is attached only if every step above succeeded.
@@ -253,15 +263,17 @@
         {
             lock (MLocker)
             {
+                var spec = plateDescriptor.Microplate.PlateSpecification;
+
                 // Only Well1 is read back, because CreateLabware gives all four reference points
                 // the same value.
-                plateDescriptor.Microplate.PlateSpecification.CenterOfFirstWellX = readLabware.CurrentLabwareLot.Well1_X * 10000.0;
-                plateDescriptor.Microplate.PlateSpecification.CenterOfFirstWellY = readLabware.CurrentLabwareLot.Well1_Y * 10000.0;
-                plateDescriptor.Microplate.PlateSpecification.DistanceBetweenWellsX = readLabware.CurrentLabwareLot.WellDistance_X * 10000.0;
-                plateDescriptor.Microplate.PlateSpecification.DistanceBetweenWellsY = readLabware.CurrentLabwareLot.WellDistance_Y * 10000.0;
-                plateDescriptor.Microplate.PlateSpecification.DateOptimized = DateTime.Now;
-                plateDescriptor.Microplate.PlateSpecification.OptimizationTechnique = readLabware.CurrentLabwareLot.OptimizationTechnic;
-                plateDescriptor.Microplate.PlateSpecification.PlateOrientation = readLabware.CurrentLabwareLot.Orientation;
+                spec.CenterOfFirstWellX = readLabware.CurrentLabwareLot.Well1_X * LibraryUnitsPerLabwareUnit;
+                spec.CenterOfFirstWellY = readLabware.CurrentLabwareLot.Well1_Y * LibraryUnitsPerLabwareUnit;
+                spec.DistanceBetweenWellsX = readLabware.CurrentLabwareLot.WellDistance_X * LibraryUnitsPerLabwareUnit;
+                spec.DistanceBetweenWellsY = readLabware.CurrentLabwareLot.WellDistance_Y * LibraryUnitsPerLabwareUnit;
+                spec.DateOptimized = DateTime.Now;
+                spec.OptimizationTechnique = readLabware.CurrentLabwareLot.OptimizationTechnic;
+                spec.PlateOrientation = readLabware.CurrentLabwareLot.Orientation;
 
                 plateDescriptor.Microplate.MicroplateName = readLabware.Name;
 
@@ -381,33 +393,33 @@
                 microplate.PlateSpecification.NumberOfRows = labware.Wells_Y;
                 microplate.PlateSpecification.NumberOfWells = labware.Wells_X * labware.Wells_Y;
                 // Sizes are multiplied by 10000, which is the reverse of CreateLabware's scaling.
-                microplate.PlateSpecification.PlateHeight = labware.PlateHeight_Z * 10000.0;
-                microplate.PlateSpecification.PlateLength_X = labware.PlateLength_X * 10000.0;
-                microplate.PlateSpecification.PlateLength_Y = labware.PlateLength_Y * 10000.0;
+                microplate.PlateSpecification.PlateHeight = labware.PlateHeight_Z * LibraryUnitsPerLabwareUnit;
+                microplate.PlateSpecification.PlateLength_X = labware.PlateLength_X * LibraryUnitsPerLabwareUnit;
+                microplate.PlateSpecification.PlateLength_Y = labware.PlateLength_Y * LibraryUnitsPerLabwareUnit;
                 microplate.PlateSpecification.WellBottomShape = labware.WellBottomShape.ToString();
                 microplate.PlateSpecification.WellShape = labware.WellShape.ToString();
                 microplate.PlateSpecification.WellVolume = labware.WellVolume;
                 microplate.PlateSpecification.WellBottomThickness = labware.WellBottomThickness;
                 microplate.PlateSpecification.Label = labware.LabelType.ToString();
                 //for Paradigm make sure the MaxHeight is equal to the defaul reading height.
-                microplate.PlateSpecification.ReadingHeight = labware.DefaultReadingHeight_Z * 10000.0;
+                microplate.PlateSpecification.ReadingHeight = labware.DefaultReadingHeight_Z * LibraryUnitsPerLabwareUnit;
                 // We are only going to be checking/dealing with absorbance type labwares
                 microplate.PlateSpecification.IsClearBottom = labware.isMeasureTechSupported(MeasureTech.Absorbance);
 
                 // For Z-Scan/Well scan centering ~ labware well info is used.
-                microplate.PlateSpecification.WellDepth = labware.CurrentLabwareLot.WellDepth_Z * 10000.0;
+                microplate.PlateSpecification.WellDepth = labware.CurrentLabwareLot.WellDepth_Z * LibraryUnitsPerLabwareUnit;
                 // Both WellLength and WellDiameter come from the lot's X size, and WellWidth comes
                 // from its Y size.
-                microplate.PlateSpecification.WellLength = labware.CurrentLabwareLot.WellLength_X * 10000.0;
-                microplate.PlateSpecification.WellWidth = labware.CurrentLabwareLot.WellWidth_Y * 10000.0;
-                microplate.PlateSpecification.WellDiameter = labware.CurrentLabwareLot.WellLength_X * 10000.0;
+                microplate.PlateSpecification.WellLength = labware.CurrentLabwareLot.WellLength_X * LibraryUnitsPerLabwareUnit;
+                microplate.PlateSpecification.WellWidth = labware.CurrentLabwareLot.WellWidth_Y * LibraryUnitsPerLabwareUnit;
+                microplate.PlateSpecification.WellDiameter = labware.CurrentLabwareLot.WellLength_X * LibraryUnitsPerLabwareUnit;
 
                 microplate.PlateSpecification.PlateOrientation = labware.CurrentLabwareLot.Orientation;
                 microplate.PlateSpecification.OptimizationTechnique = labware.CurrentLabwareLot.OptimizationTechnic;
-                microplate.PlateSpecification.DistanceBetweenWellsX = labware.CurrentLabwareLot.WellDistance_X * 10000.0;
-                microplate.PlateSpecification.DistanceBetweenWellsY = labware.CurrentLabwareLot.WellDistance_Y * 10000.0;
-                microplate.PlateSpecification.CenterOfFirstWellX = labware.CurrentLabwareLot.Well1_X * 10000.0;
-                microplate.PlateSpecification.CenterOfFirstWellY = labware.CurrentLabwareLot.Well1_Y * 10000.0;
+                microplate.PlateSpecification.DistanceBetweenWellsX = labware.CurrentLabwareLot.WellDistance_X * LibraryUnitsPerLabwareUnit;
+                microplate.PlateSpecification.DistanceBetweenWellsY = labware.CurrentLabwareLot.WellDistance_Y * LibraryUnitsPerLabwareUnit;
+                microplate.PlateSpecification.CenterOfFirstWellX = labware.CurrentLabwareLot.Well1_X * LibraryUnitsPerLabwareUnit;
+                microplate.PlateSpecification.CenterOfFirstWellY = labware.CurrentLabwareLot.Well1_Y * LibraryUnitsPerLabwareUnit;
                 microplate.PlateSpecification.DateOptimized = labware.CurrentLabwareLot.DateOptimized;
 
                 // An XML file always produces exactly one plate.
